Widget buttons cut their short description off at the edge of the button, because the description label is capped to the client area. Long descriptions, and especially scaled-down buttons in the main list, lose their tail with no way to read it. When the description does not fit, hovering anywhere over the button should show the full text as a tooltip. When it fits, no tooltip should appear. A hosting screen that already shows the full text should be able to switch the tooltip off, and the tooltip should follow later rescaling and emptying of the button.

Today `SetButton` scales the control and rebuilds the label fonts at `SizeInPoints * fScale`. It then sets `lb_LongDescr.MaximumSize` to the room between the label's top-left corner and the client rectangle's bottom-right. That cap keeps the description inside the button, but anything the wrapped text needs beyond it is simply not drawn. The user has no way to see the rest. The main list scales every button to a common widget height, so a small scale factor makes the room tight while the description text stays the same length. That is exactly where the cut happens.

I want a tooltip that appears only when the text really is cut. A tooltip that always repeats the description would be noise for short texts that are already fully visible. The test for "cut" has to use the same inputs the label uses: its current (scaled) font and the `MaximumSize` just computed. So the check runs right after the `MaximumSize` line. I measure with `TextRenderer.MeasureText`, giving it the maximum width and an unbounded height and using `TextFormatFlags.WordBreak`. If the measured height is over the cap, the text wraps into more lines than fit. If the measured width is over the cap, a single unbreakable word is too wide. Either way it counts as clipped. The measurement is close to what the label itself does, since a default label renders through GDI, but it is not guaranteed pixel-identical. A tip that occasionally appears for text that just barely fits is harmless.

An example makes the difference concrete. Say the label's left is 10 and the client right is 150, giving a width cap of 140. Say the height cap is room for about two lines at the scaled font. A one-line description measures inside both bounds, so no tip is set, the same as today. A description that wraps to four lines measures taller than the cap. Today the button shows two lines and the rest is gone. With the change, hovering shows all four lines' worth of text.

There is one corner case. If the label sits at or past the client edge, the computed width or height is zero or negative. In WinForms a zero in `MaximumSize` means "no limit", so the label would spill outside the button and be clipped by the control instead. I treat a non-positive dimension as clipped, so the tip carries the text in that case too. An empty description is never clipped, which gives a clean way to clear the tip.

WinForms tooltips are per control, and a child control does not hand hover over to its parent. A tip set only on the `UserControl` would almost never show, because `picBox`, `panel2` and the labels cover most of its surface. The helper that applies the tip therefore sets the same text on the control itself and on each of those children. Passing an empty string to `SetToolTip` removes the tip, so the same helper also clears it.

For the switch, I add a public boolean property that defaults to true, so the main list and the overview dialog behave as described without any change on their side. The overview dialog is a likely place to turn it off, since that screen is meant to present the widget in full. I don't want the property to take effect only on the next `SetScale`, because callers set `displayMode` and `WgItem` in varying orders. So the setter recomputes the tip immediately through a single update method. `SetButton` calls that same method after sizing. `SetInfoEmpty` calls it too: it has just emptied `lb_LongDescr.Text`, so the check sees nothing clipped and the tips are removed. The null-ID branch of `SetButton` goes through `SetInfoEmpty` and so also ends without a stale tip. The update reads the text from `lb_LongDescr.Text`, which `SetButton` has just set to `TextShort_Description`, so I don't need `wgItem` there.

The `ToolTip` needs a lifetime. The designer part of the class owns `Dispose(bool)`, so I don't override it. The tooltip is created in the constructor, after `ManagerFont.ApplyToControls`, and disposed from a `Disposed` handler. The handler is hooked with an explicit `new EventHandler(...)`, matching the delegate style used elsewhere in the program. Setting `ShowAlways` keeps the tip working when the list sits in a window that is not the active one. Because it exists from construction, the main list can call `SetInfoEmpty` before `SetScale` without trouble.

Rescaling needs no extra handling. Each `SetScale` call runs `SetButton` again, which recomputes fonts and `MaximumSize` and then the tip. A button that is cut at a small scale but fits at a larger one loses its tip on the next call, and the reverse also holds. In overview mode the description label is moved to the name label's location before `MaximumSize` is computed. The check therefore sees the enlarged room and will usually find nothing to show.

Nothing else a caller sees changes. The event, the public methods, `displayMode` and the static `CurrentLanguage` keep their behaviour. Click handling in `WidgetButton_MouseUp` is untouched. The new methods sit just above it, and only the disposal handler, the clip check and the tip setter are added there.

A test should pin down that a short description leaves `GetToolTip` empty on the labels and the control. A description long enough to exceed the cap at a given scale should set exactly that description on all six controls. A later `SetScale` with a larger factor that makes it fit should clear it. Switching the property off should clear an existing tip at once, and switching it back on should restore it without another `SetScale`. After `SetInfoEmpty`, every tip should be empty.

@@ -27,6 +27,10 @@
             // Location (11, 71) relative to picBox.
             lb_AppNameOnPic.Parent = picBox;
             ManagerFont.ApplyToControls(this.Controls);
+            descrToolTip = new ToolTip();
+            // Keeps the tip working when the parent form is not the active window.
+            descrToolTip.ShowAlways = true;
+            this.Disposed += new EventHandler(WidgetButton_Disposed);
         }
 
         public WidgetAppInfo WgItem
@@ -34,6 +38,23 @@
             set
             {
                 this.wgItem = value;
+            }
+        }
+
+        // Shows the full description when it does not fit in lb_LongDescr.
+        ToolTip descrToolTip;
+        bool showDescrToolTip = true;
+
+        /// <summary>
+        /// When false, no tooltip is shown even if the description is cut off. Takes effect at once.
+        /// </summary>
+        public bool ShowDescrToolTip
+        {
+            get { return showDescrToolTip; }
+            set
+            {
+                showDescrToolTip = value;
+                UpdateDescrToolTip();
             }
         }
 
@@ -87,6 +108,7 @@
             lb_AppName.Text = string.Empty;
             lb_AppNameOnPic.Text = string.Empty;
             lb_LongDescr.Text = string.Empty;
+            UpdateDescrToolTip();
         }
 
         public string GetWGName()
@@ -133,6 +155,9 @@
                 // its top-left corner.
                 lb_LongDescr.MaximumSize = new Size(this.ClientRectangle.Right - lb_LongDescr.Left, this.ClientRectangle.Bottom - lb_LongDescr.Top);
 
+                // Uses the scaled font and the MaximumSize just set, so the tip follows every SetScale.
+                UpdateDescrToolTip();
+
                 curFont = lb_AppNameOnPic.Font;
                 lb_AppNameOnPic.Font = new Font(curFont.FontFamily, curFont.SizeInPoints * fScale, curFont.Style, GraphicsUnit.Point, curFont.GdiCharSet, curFont.GdiVerticalFont);
                 curFont.Dispose();
@@ -145,6 +170,40 @@
                 this.Scale(fScale);
                 this.Visible = false;
             }
+        }
+
+        private void WidgetButton_Disposed(object sender, EventArgs e)
+        {
+            descrToolTip.Dispose();
+        }
+
+        /// <summary>
+        /// True when lb_LongDescr cannot show its whole text within its MaximumSize.
+        /// </summary>
+        private bool IsDescrClipped()
+        {
+            string text = lb_LongDescr.Text;
+            if (string.IsNullOrEmpty(text))
+                return false;
+            Size maxSize = lb_LongDescr.MaximumSize;
+            // No room left inside the client area: the label cannot show the text within the button.
+            if (maxSize.Width <= 0 || maxSize.Height <= 0)
+                return true;
+            Size needed = TextRenderer.MeasureText(text, lb_LongDescr.Font, new Size(maxSize.Width, int.MaxValue), TextFormatFlags.WordBreak);
+            return needed.Width > maxSize.Width || needed.Height > maxSize.Height;
+        }
+
+        private void UpdateDescrToolTip()
+        {
+            string text = (showDescrToolTip && IsDescrClipped()) ? lb_LongDescr.Text : string.Empty;
+            // Child controls do not pass hover to the parent, so each visible part carries the tip.
+            // An empty text removes the tip.
+            descrToolTip.SetToolTip(this, text);
+            descrToolTip.SetToolTip(picBox, text);
+            descrToolTip.SetToolTip(panel2, text);
+            descrToolTip.SetToolTip(lb_AppName, text);
+            descrToolTip.SetToolTip(lb_AppNameOnPic, text);
+            descrToolTip.SetToolTip(lb_LongDescr, text);
         }
 
         private void WidgetButton_MouseUp(object sender, MouseEventArgs e)
